The key column picker only ever acts on one row at a time. Both grids are locked to single-row selection, and the add, remove, up and down buttons only look at the focused row. Building a key from several table columns, or shifting a group of key columns together, takes one click per column per step.

Both grids should allow selecting several rows. Add, remove, up and down should then act on the whole selection, keeping the selected rows in list order. The moved rows should stay selected afterwards. When nothing is selected, the buttons should keep acting on the focused row as they do now.

Today every per-row button handler starts the same way: it asks the view for the row under FocusedRowHandle, casts it to KeyColumn or ColumnProperties2, and acts on that single object. OnButtonUpClick and OnButtonDownClick call MoveItem once and then put the focus on the column's new index. OnButtonAddIndexColumnClick moves one available column into the key list with the Default sort order. OnButtonRemoveIndexColumnClick moves one key column back. SetGridVisualSettings sets OptionsSelection.MultiSelect to false on both grids and notes it as single select, so the user has no way to express more than one row anyway. The limit has two halves: the grid setting forbids multi-selection, and the handlers could not use a selection if one existed.

I want both grids to accept a multi-row selection and every per-row button to work on it. AddAll and RemoveAll already move whole lists, and UpdateColletcion only reads the final keyColumns list. So the change stays inside the selection setting, the four handlers and a few helpers. The form that hosts the control only calls the constructor, Activate and UpdateColletcion, and none of those signatures or results change.

The first building block is a generic helper that turns a view's selection into list items. GetSelectedRows returns row handles. Grouping, sorting and filtering are all switched off in SetGridVisualSettings and SetColumnOptions, so each handle should equal the item's index in the bound list. The helper does not rely on that for identity, though. It asks the view for each row object, keeps the ones of the expected type, and drops duplicates. Then it sorts them by their index in the list. The sort matters because selection order follows click order, and the user expects added or moved columns to keep the order they have on screen. If the selection yields nothing, the helper falls back to the focused row. That fallback keeps keyboard use and the old single-click behaviour unchanged: focus a row, press a button, and that one row is handled.

The second helper restores the selection after a refresh. It focuses the first of the given items, then clears the selection and selects each item's current index, inside BeginSelection and EndSelection so the view redraws once. I set the focus first on purpose. Changing FocusedRowHandle can disturb the selection, so selecting afterwards leaves exactly the moved rows highlighted. The old handlers refocused the moved column so repeated clicks kept moving it. Selecting the moved rows keeps that property for a whole group, because the next click reads the same selection again.

Moving a selected block up or down is the part that needs real care. Swapping each selected item with its neighbour in isolation breaks blocks apart. If rows 0 and 1 are selected and the user presses up, row 0 cannot move, but row 1 would swap with row 0 and reverse the pair. So an item only moves when its target position is inside the list and holds an unselected item. Items are processed in the direction of travel: ascending for up, descending for down. That way the leading item of a block moves first and frees the slot for the next one. The existing MoveItem still does the swap and its own bounds check. The extra condition only stops swaps with fellow selected rows.

Take key columns C, A, B with A and B selected, and press up. Today only the focused row moves; if A is focused the result is A, C, B and B stays where it was. With the new code A sits at index 1, its target 0 holds C, which is not selected, so they swap and the list becomes A, C, B. Then B at index 2 has target 1 holding C, so they swap as well, giving A, B, C with both still selected. Press up again and A's target is -1, out of range, so A stays. B's target 0 holds A, which is selected, so B stays too. The block rests at the top unchanged, which matches the old rule that MoveItem does nothing at the edge.

Pressing down on that same A, B, C list with A and B selected runs from the end of the selection. B at index 1 has target 2 holding C, so they swap to A, C, B. A at index 0 then has target 1 holding C, so it swaps too, giving C, A, B. For a single focused row with nothing else selected, both directions reduce to at most one MoveItem call and a refocus on the new index, as before.

Adding walks the selected available columns in list order. For each one it builds a KeyColumn with EnumColumnsSortingDirection.Default, removes the column from availColumns and appends the new object to keyColumns. That is the old per-column body applied in a loop. For example, with available columns A, B, C, D and B and D selected, the key list gains B then D, both with the Default sort order, and the available list becomes A, C. After both data sources are refreshed, the left view's selection is cleared, since its handles now point at different objects. The new key columns are then selected on the right, so the user can set their sort orders or reorder them straight away.

Removing mirrors this. Each selected key column's Column goes back to the end of availColumns, the KeyColumn leaves keyColumns, and its chosen sort order is dropped as it is today. The returned columns are appended in key order rather than table order. That keeps the existing behaviour that the current comment already describes, so I only widen that comment to the plural. The right view's selection is cleared and the returned columns are selected on the left.

Allowing selection should not harm editing the sort order. The SortOrderObject column is still the only editable one, through the combo box repository item. With the default row-select mode, clicking its cell selects and focuses that row and opens the editor as before. EnableAppearanceFocusedCell stays false, so the look of the grid changes only in that several rows can be highlighted. GetSelectedRows can only return data rows here, because grouping is disabled. The helper's type check still drops anything that is not a list item, just as the old cast with as did.

There are a few edge cases. With an empty grid the selection and the focused row both yield nothing, so every handler does nothing, as the null checks did before. If AddAll or RemoveAll runs while rows are selected, the emptied grid simply has no rows left to select, and any stale state is replaced the next time a per-row button restores a selection. No path leaves an object in both lists or in neither. Each loop removes from one list and adds to the other for the same object, item by item.

Some comments become false and need updating: the class header that says the buttons move items, the note in init that the views are cached to read the focused row, and the SetGridVisualSettings summary that promises single-row selection. The MultiSelect line itself flips to true, with its trailing remark corrected.

A test should pin down several things. Adding a non-contiguous selection appends in displayed order with Default sort. An up press on a block already at the top changes nothing. Repeated down presses on a split selection close the gap and then stop at the bottom. With nothing selected, each button still acts on the focused row alone. UpdateColletcion after such moves should write the collection in the new key order, since it reads nothing but keyColumns.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick and order a key's columns in two grids: the left grid lists available table
  * columns and the right grid lists key columns with an editable sort order. Activate fills both
- * lists from a KeyColumnPropertiesCollection. The inherited add, remove, add-all, remove-all and
- * up/down buttons move items between and within the lists. UpdateColletcion writes the right-hand
+ * lists from a KeyColumnPropertiesCollection. Both grids allow selecting several rows; the inherited
+ * add, remove and up/down buttons act on every selected row (or on the focused row when nothing is
+ * selected), and add-all and remove-all move whole lists. UpdateColletcion writes the right-hand
  * list back into the same collection. The grids are bound directly to the two lists, so every
  * handler refreshes the data sources after changing them, and sort order edits stay on KeyColumn
  * objects created in Activate until UpdateColletcion runs.
@@ -189,7 +190,8 @@
         #region Private, protected, internal methods
         private void init()
         {
-            // Views are cached for the button handlers, which read the focused row from them.
+            // Views are cached for the button handlers, which read the selected or focused rows
+            // from them.
             viewRight = gridRight.GridControl.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
             viewLeft = gridLeft.GridControl.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
 
@@ -264,7 +266,7 @@
         /// <summary>
         /// Passed by ref, so the argument must be a variable declared exactly as BaseGridControl.
         /// Turns off grouping, card view, footer, navigator, menus, filtering, sorting and column
-        /// moving, leaving single-row selection and cell editing, so the user cannot re-sort or
+        /// moving, leaving multi-row selection and cell editing, so the user cannot re-sort or
         /// group rows.
         /// </summary>
         private static void SetGridVisualSettings(ref Quest.Toad.SqlServer.Doe.Base.BaseGridControl gridControl)
@@ -290,7 +292,7 @@
 
             view.OptionsCustomization.AllowFilter = false;
             view.OptionsSelection.EnableAppearanceFocusedCell = false;
-            view.OptionsSelection.MultiSelect = false; // - Single select
+            view.OptionsSelection.MultiSelect = true; // - Several rows can be moved at once
             view.OptionsNavigation.UseTabKey = true;
             view.OptionsCustomization.AllowColumnMoving = false;
             view.OptionsCustomization.AllowColumnResizing = true;
@@ -329,64 +331,59 @@
         #region Event handling
         protected override void OnButtonUpClick(object sender, EventArgs e)
         {
-            // If the focused row is not a KeyColumn, nothing happens.
-            KeyColumn oSelectedKeyColumn = viewRight.GetRow(viewRight.FocusedRowHandle) as KeyColumn;
-            if (oSelectedKeyColumn != null)
-            {
-                // Swaps the column with its upper neighbour in the bound list; at the top,
-                // MoveItem does nothing.
-                MoveItem(keyColumns, keyColumns.IndexOf(oSelectedKeyColumn), -1);
-                gridRight.GridControl.RefreshDataSource();
-                // Refocuses the column at its new list index so repeated clicks keep moving the
-                // same column.
-                viewRight.FocusedRowHandle = keyColumns.IndexOf(oSelectedKeyColumn);
-
-            }
-        }
-
-
+            // Selected rows that are not KeyColumn objects are ignored; with no rows, nothing
+            // happens.
+            MoveSelectedKeyColumns(-1);
+        }
 
         protected override void OnButtonDownClick(object sender, EventArgs e)
         {
-            KeyColumn oSelectedKeyColumn = viewRight.GetRow(viewRight.FocusedRowHandle) as KeyColumn;
-            if (oSelectedKeyColumn != null)
-            {
-                // Swaps the column with its lower neighbour; at the bottom nothing changes.
-                MoveItem(keyColumns, keyColumns.IndexOf(oSelectedKeyColumn), 1);
-                gridRight.GridControl.RefreshDataSource();
-                viewRight.FocusedRowHandle = keyColumns.IndexOf(oSelectedKeyColumn);
-            }
+            MoveSelectedKeyColumns(1);
         }
 
         protected override void OnButtonAddIndexColumnClick(object sender, EventArgs e)
         {
-            ColumnProperties2 oSelectedColumn = viewLeft.GetRow(viewLeft.FocusedRowHandle) as ColumnProperties2;
-            if (oSelectedColumn != null)
-            {
-                // A newly added key column starts with the Default sort order and goes at the end
-                // of the key list.
-                KeyColumn oKeyColumn = new KeyColumn(oSelectedColumn, EnumColumnsSortingDirection.Default);
-                availColumns.Remove(oSelectedColumn);
-                keyColumns.Add(oKeyColumn);
+            List<ColumnProperties2> selectedColumns = GetSelectedItems(viewLeft, availColumns);
+            if (selectedColumns.Count > 0)
+            {
+                // Newly added key columns start with the Default sort order and go at the end of
+                // the key list, in their available-list order.
+                List<KeyColumn> addedKeyColumns = new List<KeyColumn>();
+                foreach (ColumnProperties2 oSelectedColumn in selectedColumns)
+                {
+                    KeyColumn oKeyColumn = new KeyColumn(oSelectedColumn, EnumColumnsSortingDirection.Default);
+                    availColumns.Remove(oSelectedColumn);
+                    keyColumns.Add(oKeyColumn);
+                    addedKeyColumns.Add(oKeyColumn);
+                }
 
                 gridLeft.GridControl.RefreshDataSource();
                 gridRight.GridControl.RefreshDataSource();
+                viewLeft.ClearSelection();
+                SelectItems(viewRight, keyColumns, addedKeyColumns);
             }
         }
 
         protected override void OnButtonRemoveIndexColumnClick(object sender, EventArgs e)
         {
-            KeyColumn oKeyColumn = viewRight.GetRow(viewRight.FocusedRowHandle) as KeyColumn;
-            if (oKeyColumn != null)
-            {
-                ColumnProperties2 oSelectedColumn = oKeyColumn.Column;
-                // The column goes back to the end of the available list rather than its earlier
-                // position, and its chosen sort order is dropped.
-                availColumns.Add(oSelectedColumn);
-                keyColumns.Remove(oKeyColumn);
+            List<KeyColumn> selectedKeyColumns = GetSelectedItems(viewRight, keyColumns);
+            if (selectedKeyColumns.Count > 0)
+            {
+                List<ColumnProperties2> returnedColumns = new List<ColumnProperties2>();
+                foreach (KeyColumn oKeyColumn in selectedKeyColumns)
+                {
+                    ColumnProperties2 oSelectedColumn = oKeyColumn.Column;
+                    // The columns go back to the end of the available list, in key order, rather
+                    // than to their earlier positions, and their chosen sort orders are dropped.
+                    availColumns.Add(oSelectedColumn);
+                    keyColumns.Remove(oKeyColumn);
+                    returnedColumns.Add(oSelectedColumn);
+                }
 
                 gridLeft.GridControl.RefreshDataSource();
                 gridRight.GridControl.RefreshDataSource();
+                viewRight.ClearSelection();
+                SelectItems(viewLeft, availColumns, returnedColumns);
             }
         }
         protected override void OnButtonAddAllColumnsToIndex(object sender, EventArgs e)
@@ -431,6 +428,84 @@
                 list[exchangeIndex] = list[index];
                 list[index] = temp;
             }
+        }
+
+        /// <summary>
+        /// Moves every selected key column one step (-1 up, 1 down). Items are visited in the
+        /// direction of travel and only swap with an unselected neighbour, so a selected block
+        /// moves as a whole and stops at the edge of the list. The moved columns stay selected so
+        /// repeated clicks keep moving them.
+        /// </summary>
+        private void MoveSelectedKeyColumns(int step)
+        {
+            List<KeyColumn> selected = GetSelectedItems(viewRight, keyColumns);
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            for (int n = 0; n < selected.Count; n++)
+            {
+                KeyColumn oKeyColumn = selected[step < 0 ? n : selected.Count - 1 - n];
+                int index = keyColumns.IndexOf(oKeyColumn);
+                int target = index + step;
+                if (target > -1 && target < keyColumns.Count && !selected.Contains(keyColumns[target]))
+                {
+                    MoveItem(keyColumns, index, step);
+                }
+            }
+            gridRight.GridControl.RefreshDataSource();
+            SelectItems(viewRight, keyColumns, selected);
+        }
+
+        /// <summary>
+        /// Returns the selected rows of the view that are items of the list, ordered by their list
+        /// position; when no row is selected, the focused row is used instead.
+        /// </summary>
+        private static List<T> GetSelectedItems<T>(DevExpress.XtraGrid.Views.Grid.GridView view, List<T> list) where T : class
+        {
+            List<T> items = new List<T>();
+            foreach (int rowHandle in view.GetSelectedRows())
+            {
+                T item = view.GetRow(rowHandle) as T;
+                if (item != null && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            if (items.Count == 0)
+            {
+                T focused = view.GetRow(view.FocusedRowHandle) as T;
+                if (focused != null)
+                {
+                    items.Add(focused);
+                }
+            }
+            items.Sort((a, b) => list.IndexOf(a).CompareTo(list.IndexOf(b)));
+            return items;
+        }
+
+        /// <summary>
+        /// Focuses the first of the items and selects all of them at their current list indexes;
+        /// row handles match list indexes because sorting, grouping and filtering are disabled.
+        /// </summary>
+        private static void SelectItems<T>(DevExpress.XtraGrid.Views.Grid.GridView view, List<T> list, List<T> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            view.FocusedRowHandle = list.IndexOf(items[0]);
+            view.BeginSelection();
+            view.ClearSelection();
+            foreach (T item in items)
+            {
+                int index = list.IndexOf(item);
+                if (index > -1)
+                {
+                    view.SelectRow(index);
+                }
+            }
+            view.EndSelection();
         }
 
         #endregion Event handling
